The tank dialog hides bad number input. A box holding "2,5" or stray letters is quietly treated as if it had its default, and pressing Vẽ accepts that default although the box shows something else. "NaN" or an absurdly large figure goes straight into the calculation.

A decimal comma should work like a decimal point. Text that is not a usable number, including anything beyond the 32-bit integer range, should be named in the warnings under the fields, and Vẽ should keep the dialog open and move to the first such box. An empty box should still mean the default.

Every number box goes through `N`, which calls `double.TryParse` with the invariant culture and returns `def` on failure. That one fallback covers two different situations: a box left empty, where the default is a reasonable reading, and a box with text that cannot be parsed, where the user meant something and gets something else. Nothing records which case occurred, so neither `Update` nor the OK handler can tell the user.

The comma is the most likely way to hit this. The labels are Vietnamese, and a decimal comma is the normal way to write a fraction there. With "2,5" in `Days`, the present code fails to parse and hands back the default retention time. With the new code the comma becomes a point before parsing, so `q.Days` is 2.5. I prefer this to parsing with a Vietnamese culture, because that would give the point a different meaning, and "2.5" has to keep reading as it does now.

The price is that a comma is never a thousands separator: "1,200" becomes 1.2, not 1200. That matches how "1.200" already reads under the invariant culture, so the two spellings at least agree. "1,200.5" turns into "1.200.5", which does not parse and is therefore reported instead of guessed at.

The opposite gap is text that parses but is useless. `NumberStyles.Float` with the invariant culture accepts "NaN", so today `B` can become NaN and travel into `Checked`. For `People` there is also the cast to `int`: 3000000000 does not fit, and an unchecked cast of such a value has no defined result. I bound every box by `Math.Abs(v) <= int.MaxValue`. NaN fails that comparison and so do both infinities, so a single test covers all of them and the cast stays in range. No tank dimension, head count or scale comes near two billion. Negative numbers still pass, since a cover level may well be below zero and any tighter limit is for `Checked` to decide.

To tell the user, `N` has to remember which keys failed. I keep a list, `bad`, which `Read` clears at the start and `N` fills, so it always describes the latest reading. Throwing from `N` would be worse: `Update` runs on each keystroke, and a half-typed "-" is a normal intermediate state. In that state the box falls back to its default and the info line shows a warning until a digit follows. The message needs the label the user sees, not the internal key, so `Num` also stores its label.

`Update` puts these messages ahead of the ones from `Checked`, because an unread box explains why the volume and length may look wrong. They join the same `warn` list, so the error colour and the warning line need no new handling. For "abc" in `Tw`, the present line shows a volume worked out with the default wall and no hint of it; the new one adds the label, the typed text in quotes, and a remark that the default is used for now. The remark passes through `Lang.T`, so the translation table probably wants an entry for it.

A warning alone is not enough for OK, since the result is a drawing built with a number nobody entered. The handler therefore reads first, and if `bad` has an entry it focuses that box and returns with `P` and `DialogResult` untouched. Otherwise it stores the checked values as it does now. The code that opens this form takes `P` from it afterwards, and valid or empty boxes still reach that point the same way.

A test should pin that "2,5" and "2.5" in `Days` give the same `P`, that an emptied box still closes with the default, and that "abc", "NaN" and "3000000000" in `People` each leave `P` unset after OK. It should also check that correcting the box afterwards lets OK through, which proves the list is cleared between readings.

@@ -3,7 +3,8 @@
  * which reads all fields into a fresh TankP, runs Checked and shows volume, inner length and any
  * warnings. Preset fills the fields with busy set, so the TextChanged events it fires do not
  * recompute half-filled data, then updates once. OK stores the checked parameters in P and sets
- * DialogResult.
+ * DialogResult, unless a box holds text that is not a usable number: then the dialog stays open
+ * and that box gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         // Each number field gets a box named by its key and recomputes on every keystroke.
         void Num(string k, string label)
         {
-            var t = DlgUi.Box(""); t.Name = k; box[k] = t;
+            var t = DlgUi.Box(""); t.Name = k; box[k] = t; labels[k] = label;
             DlgUi.Row(g, label, t, 140);
             t.TextChanged += (s, e) => Update();
         }
@@ -71,7 +72,13 @@
         var bOk = DlgUi.Btn("Vẽ", true); bOk.Name = "ok";
         var bCancel = DlgUi.Btn("Hủy", false, true); bCancel.Name = "cancel";
         // The warnings from Checked are discarded here; Update has already shown them.
-        bOk.Click += (s, e) => { P = Read().Checked(new List<string>()); DialogResult = true; };
+        bOk.Click += (s, e) =>
+        {
+            var q = Read();
+            // Never draw with a default the user did not ask for: go to the first unreadable box.
+            if (bad.Count > 0) { box[bad[0]].Focus(); return; }
+            P = q.Checked(new List<string>()); DialogResult = true;
+        };
         bCancel.Click += (s, e) => Close();
         Content = DlgUi.Shell(g, DlgUi.Bar(bOk, bCancel));
         // Runs last, once every control and handler exists.
@@ -95,14 +102,32 @@
     }
 
     /// <summary>
-    /// Parsed with the invariant culture, so "2,5" fails and yields def, as does an empty box.
+    /// Row labels under the same keys as box, used to name a box in a warning.
     /// </summary>
-    double N(string k, double def) =>
-        double.TryParse(box[k].Text, NumberStyles.Float, IC, out var v) ? v : def;
+    readonly Dictionary<string, string> labels = new();
+    /// <summary>
+    /// Keys of the boxes whose text the latest Read could not use, in reading order.
+    /// </summary>
+    readonly List<string> bad = new();
+
+    /// <summary>
+    /// A comma counts as the decimal point, so "2,5" is 2.5. An empty box yields def. Text that is
+    /// not a number, or is beyond the int range, also yields def and puts the key in bad.
+    /// </summary>
+    double N(string k, double def)
+    {
+        var text = (box[k].Text ?? "").Trim().Replace(',', '.');
+        if (text.Length == 0) return def;
+        // NaN fails the comparison too, so it is refused along with the infinities.
+        if (double.TryParse(text, NumberStyles.Float, IC, out var v) && Math.Abs(v) <= int.MaxValue) return v;
+        bad.Add(k);
+        return def;
+    }
 
     /// <summary>Đọc các ô như TankAsk: dung tích luôn tự tính; Checked chỉnh sau.</summary>
     TankP Read()
     {
+        bad.Clear();
         var q = TankP.Defaults(kind);
         // The cast truncates, so "12.7" becomes 12 people.
         q.People = (int)N("People", q.People);
@@ -123,6 +148,9 @@
         if (busy) return;
         var warn = new List<string>();
         var q = Read().Checked(warn);
+        // Unreadable boxes come first, since they explain figures that look wrong.
+        warn.InsertRange(0, bad.ConvertAll(k => Lang.T(labels[k]) + " \"" + box[k].Text + "\" "
+            + Lang.T("không phải số hợp lệ, tạm tính theo mặc định")));
         lblInfo.Foreground = warn.Count > 0 ? DlgUi.Err : DlgUi.Dim;
         // Inner length is shown rounded to whole millimetres, and warnings follow on a second
         // line.
